The Square product panel explains why a product cannot be synced with three sentences that are hard-coded in English: one for the product type, one for unpublished products when only published products are exported, and one for a product without an active link. Every other text the factory produces comes from the plugin's locale resources, so admins working in another language see these reasons untranslated. These reasons should be translatable through plugin resources like the rest of the panel. Where no translation exists, the current English wording should still appear exactly as it does today.

`PrepareProductPanelModelAsync` builds the panel model and then runs a short if / else-if chain that sets `IneligibilityReason`. The chain checks whether the product is not a `SimpleProduct`, then whether `settings.ExportOnlyPublished` is on and the product is unpublished, and finally whether every unit is linked but no link is active. Each branch assigns a literal English sentence. The rest of the factory goes through `_localizationService`: the busy and rate-limited messages in `FormatRunResultAsync` and the select placeholders on the configuration page. So this chain is the one place where user-facing text ignores the admin's language.

The obvious fix is to copy the existing pattern: call `GetResourceAsync(SquarePOSSyncDefaults.ResourcePrefix + "...")` with a key. The single-argument overload returns the resource key itself when the resource is missing. The new keys are probably not yet in the plugin's install-time resource list. On any store that has not reinstalled or refreshed its resources, the panel would then show a raw key instead of the sentence it shows today. That would be a visible regression, so a plain lookup is not enough.

Instead I use the fuller `GetResourceAsync` overload, which takes a language id, a `logIfNotFound` flag and a `defaultValue`. When the resource is missing and `defaultValue` is non-empty, it returns that default. I pass the current English sentence as the default. Then a store without the new resources keeps exactly today's output, and a store that adds a translation gets it. I set `logIfNotFound` to false. Otherwise every panel render of an ineligible product on an untranslated store would write a "resource not found" log entry, which is noise for something that has a deliberate fallback.

The lookup needs a language id, and `_workContext` is already injected. I put this in a small protected helper in the Utilities region, next to `ToUserTimeAsync`. The helper prepends `SquarePOSSyncDefaults.ResourcePrefix`, reads `GetWorkingLanguageAsync()` and calls the overload. Because the chain is else-if, at most one branch runs, so the working language is read at most once per panel render. When the product is eligible, it is not read at all. I did not fetch the language up front, because eligible products, the common case, would then pay for a lookup they never use. The helper is protected and virtual-free like the other utilities, so subclasses can reuse it.

I keep the default strings character for character, including the existing product-type sentence. The task is to make the messages translatable, not to reword them, and changing the fallback would change what existing stores display. The keys get stable names under the panel's namespace: `ProductPanel.Ineligible.ProductType`, `ProductPanel.Ineligible.NotPublished` and `ProductPanel.Ineligible.NoActiveLink`. They can later be added to the resource list without touching this code again.

Two examples. Take a grouped product on a store that has none of the new resources. Today `IneligibilityReason` is "The product is not a grouped product". With the change, the lookup for `SquarePOSSync`'s prefix plus "ProductPanel.Ineligible.ProductType" finds nothing, so it returns the same sentence and nothing is logged. Now take an unpublished simple product with `ExportOnlyPublished` on, in a store whose working language has a translation for the NotPublished key. Today the admin sees the English "The product is not published and the publishing mode is enabled". With the change, they see the translated text. The branch order and conditions are untouched, so which reason is chosen stays the same, and an eligible product still gets a null reason.

Nothing outside the chain changes. The view component still calls `PrepareProductPanelModelAsync(product)` with the same signature and gets the same model type. The other properties, `Links`, `HasUnlinkedUnits`, `LicenseWarning` and `LogCount`, are computed exactly as before.

A test should pin down three things. First, with an empty resource store, each of the three branches yields exactly its old English sentence. Second, with a resource present for the working language, that value is returned instead. Third, an eligible simple, published product with an active link still gets no reason and triggers no working-language lookup.

@@ -85,6 +85,18 @@
     protected async Task<DateTime?> ToUserTimeAsync(DateTime? value)
     {
         return value == null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Gets a plugin locale resource for the working language, falling back to the passed text when it is not translated
+    /// </summary>
+    /// <param name="key">The resource key without the plugin prefix</param>
+    /// <param name="defaultValue">The text to use when the resource does not exist</param>
+    protected async Task<string> GetResourceOrDefaultAsync(string key, string defaultValue)
+    {
+        var language = await _workContext.GetWorkingLanguageAsync();
+        return await _localizationService.GetResourceAsync(SquarePOSSyncDefaults.ResourcePrefix + key, language.Id,
+            logIfNotFound: false, defaultValue: defaultValue);
     }
 
     protected static async Task<IList<SelectListItem>> ToSelectListAsync<TEnum>(TEnum value) where TEnum : struct
@@ -295,12 +307,22 @@
             .Any(id => links.All(link => link.CombinationId != id));
         model.HasUnlinkedUnits = hasUnlinkedUnits;
 
+        //reasons are translatable through the plugin resources, the English text is used when no translation exists
         if (product.ProductType != ProductType.SimpleProduct)
-            model.IneligibilityReason = "The product is not a grouped product";
+        {
+            model.IneligibilityReason = await GetResourceOrDefaultAsync("ProductPanel.Ineligible.ProductType",
+                "The product is not a grouped product");
+        }
         else if (settings.ExportOnlyPublished && !product.Published)
-            model.IneligibilityReason = "The product is not published and the publishing mode is enabled";
+        {
+            model.IneligibilityReason = await GetResourceOrDefaultAsync("ProductPanel.Ineligible.NotPublished",
+                "The product is not published and the publishing mode is enabled");
+        }
         else if (!hasUnlinkedUnits && links.Any() && links.All(link => !link.Active))
-            model.IneligibilityReason = "The product does not have an active link";
+        {
+            model.IneligibilityReason = await GetResourceOrDefaultAsync("ProductPanel.Ineligible.NoActiveLink",
+                "The product does not have an active link");
+        }
 
         return model;
     }
